Three record kind codes can only be read through property names that do not match what their own documentation says they are. S3, documented as 成績(その他), is SeisaiSonota; HN, documented as 出馬表情報, is Shuboba; K5, documented as 五代血統図, is DorlevelKettozu. Someone looking for the kind by its proper name finds nothing, and the names mislead whoever reads the calling code. Make these codes available as SeisekiSonota, Shutsubahyo and GodaiKettozu. The present names must keep compiling and returning the same codes, and the documentation should say which name to prefer.

The class is a list of record kind codes, so the property names are its whole interface. The strings themselves agree with their value tags in the three places that concern me: S3, HN and K5 are documented and S3, HN and K5 are returned. What is wrong is the label on each of them. This is a naming fault and not a wrong result, and I want to mend it without disturbing any value.

SeisaiSonota sits under a summary that reads 成績(その他). The reading of 成績 is seiseki, and the rest of the program already spells it that way in KyososeisekiRace and KyososeisekiShussoba. Seisai is the reading of a different word altogether, so a reader who trusts the identifier gets the wrong idea of what S3 holds. A search for Seiseki misses this member entirely.

DorlevelKettozu is the clearest case. Its summary is 五代血統図, and the comment in its getter sets it beside SandaiKettozu, which returns K3. Next to that sibling the natural name is GodaiKettozu, and Dorlevel says nothing about five generations. Someone who knows the K3 member and types the obvious counterpart gets a compile error, and may then fall back on a bare "K5" string.

Shuboba is documented as 出馬表情報 and returns HN. The name drops the 表 part and is not a sound reading of the rest. The present getter comment admits the awkwardness by telling people to use the name as it stands when searching for callers. I choose Shutsubahyo. I leave off a suffix for 情報 because KishuKyushaComment, whose code is CM, manages without one too, and a shorter name is easier to find.

A plain rename would be the smallest result to read, but it would break code that is correct today. SeisaiSonota is assigned in the data file type code, and DorlevelKettozu and Shuboba are each assigned to RecordShubetsuId in a property editor. Those assignments must go on compiling. So each kind gets a properly named property, and the old name stays beside it with the same type and the same accessibility.

The old properties return the new ones instead of repeating the literal. That way each code is written in one return statement only, and the two names for a kind cannot drift apart if someone ever corrects a value. The indirection costs one trivial getter call, which does not matter for a constant lookup. The getter holds no state, so evaluation order is no concern either.

I considered marking the old names with the Obsolete attribute, since System is already imported. It would turn every existing use into a compiler warning, and in a build that treats warnings as errors it would stop the build. Whether this project is set up that way still has to be checked, so I confine myself to the documentation: the class summary lists the three old names and asks new code to use the others, and each old property names its replacement. The attribute can follow once the callers have moved.

Two examples show the effect. For a record whose kind field is "K5", comparing with DorlevelKettozu gives true today, and GodaiKettozu does not exist. Afterwards both comparisons give true, because DorlevelKettozu returns GodaiKettozu, which returns "K5". For a kind field of "S3", SeisaiSonota yields "S3" now and still yields "S3" through SeisekiSonota, so an assignment to RecordShubetsuId stores exactly the same two characters as before.

Some comments would become false if I left them alone. The header says each property returns a fixed literal and that a comparison can match at most one property; with two names for S3, HN and K5 a match can hit two properties, though still only one code. I reword it on both points and explain the doubled names. The count of 19 remains right, because it counts codes and no code is new. The getter comment about HN has to change as well, since a search for callers must now cover both names. The remark about K5 and K3 stays true and belongs with the properly named property.

A test should pin the three new names to the literals "S3", "HN" and "K5", and should assert that each old name equals its replacement. Checking against literals matters, because comparing the two names alone would still pass if both were wrong together. One thing remains to be checked: code that walks the public properties by reflection, for instance to build a lookup keyed by code, would now meet three codes twice. I think that is unlikely, as the uses I know of read the properties directly by name.

@@ -1,15 +1,19 @@
 /*
  * Holds the two-character record kind codes of KOL records as read-only static properties, each
- * returning a fixed literal. The class cannot be instantiated and no member holds state, so every
+ * returning a fixed code. The class cannot be instantiated and no member holds state, so every
  * read returns the same value. The 19 codes are all distinct, so comparing a record's kind field
- * against them with Equals can match at most one property.
+ * against them with Equals can match at most one code. S3, HN and K5 are each returned by two
+ * properties: one named after the record kind, and an older name that returns the value of the
+ * first so that existing callers keep working.
  */
 using System;
 
 namespace Com.Zalvivel.Constants.Keibado
 {
     /// <summary>
-    /// KOLレコード種別ID定数クラスです。
+    /// KOLレコード種別ID定数クラスです。<br/>
+    /// SeisaiSonota、Shuboba、DorlevelKettozuは旧名称です。<br/>
+    /// 新しいコードではSeisekiSonota、Shutsubahyo、GodaiKettozuを使用してください。
     /// </summary>
     public sealed class KolRecordShubetsuId
     {
@@ -51,11 +55,24 @@
         /// 成績(その他)
         /// </summary>
         /// <value>S3</value>
+        public static String SeisekiSonota
+        {
+            get
+            {
+                return "S3";
+            }
+        }
+
+        /// <summary>
+        /// 成績(その他)<br/>
+        /// SeisekiSonotaの旧名称。互換性のために残しています。
+        /// </summary>
+        /// <value>S3</value>
         public static String SeisaiSonota
         {
             get
             {
-                return "S3";
+                return SeisekiSonota;
             }
         }
 
@@ -190,13 +207,26 @@
         /// 出馬表情報
         /// </summary>
         /// <value>HN</value>
+        public static String Shutsubahyo
+        {
+            get
+            {
+                return "HN";
+            }
+        }
+
+        /// <summary>
+        /// 出馬表情報<br/>
+        /// Shutsubahyoの旧名称。互換性のために残しています。
+        /// </summary>
+        /// <value>HN</value>
         public static String Shuboba
         {
             get
             {
-                // HN is returned by a property named Shuboba; use the name as it stands when
-                // searching for callers.
-                return "HN";
+                // Callers may read HN through either name, so search for both Shuboba and
+                // Shutsubahyo.
+                return Shutsubahyo;
             }
         }
 
@@ -216,7 +246,7 @@
         /// 五代血統図
         /// </summary>
         /// <value>K5</value>
-        public static String DorlevelKettozu
+        public static String GodaiKettozu
         {
             get
             {
@@ -227,6 +257,19 @@
         }
 
         /// <summary>
+        /// 五代血統図<br/>
+        /// GodaiKettozuの旧名称。互換性のために残しています。
+        /// </summary>
+        /// <value>K5</value>
+        public static String DorlevelKettozu
+        {
+            get
+            {
+                return GodaiKettozu;
+            }
+        }
+
+        /// <summary>
         /// 騎手・調教師コメント情報
         /// </summary>
         /// <value>CM</value>
